The GPIO output mask reports pins nobody chose. An ack or select signal that was never set still claims pin 0, so an object with one ack on pin 2 yields 0x5 instead of 0x4. Copying an object makes it worse: a signal set to 15 or to 0x20 reads 0 in the copy, so the copy's mask differs from the source's. Only signals that have been set should count, with pin 0 still available when set explicitly, and a copy should read the same ack and select values and give the same output mask as its source.

The output conversion builds a 32-bit word from eight stored bytes, one per ack or select signal. For each byte it asks a single question, whether the value is below 48, and if so it shifts 1 by the low four bits and ORs the result in. The same pair of lines is repeated eight times, differing only in the field name and some indentation, so whatever is wrong with the test is wrong for every signal.

What is wrong is that the test cannot tell "pin 0" from "nothing". According to the comments, the setters OR in bit 4, so a signal set to pin 0 is stored as 0x10, while the parameterless constructor writes 0 straight into the fields. Both 0x10 and 0 are below 48 and both have zero in the low four bits, so both set bit 0. The marker that separates the two cases is already stored; the conversion simply never looks at it.

A concrete case: build an object with the parameterless constructor and set only Tx1EnableAck to 2. That field holds 0x12, or 18, and the present lines turn it into 0x4. The other seven fields hold 0, pass the same comparison and each contribute 0x1. The word comes out as 0x5, and it is also stored in Output. With the new lines the seven zeros fail the bit 4 check, and the result and Output are both 0x4.

The copy constructor has a related fault. Each ack and select value above 30 is replaced with 0. A signal set to 0x20 is stored as 48, which the conversion ignores in the source object. In the copy it becomes 0, which today's conversion counts as pin 0. So a signal that contributes nothing in one object contributes bit 0 in its duplicate, which is the opposite of what a copy should do.

The bound is also off by one against the range the conversion accepts. A signal set to 15 is stored as 0x1F, which is 31, and 31 is greater than 30. Take a source with Rx1EnableAck set to 15 and the other seven set to 0x20. Its mask is 0x8000. Its copy today holds eight zeros and gives 0x1. With the new lines the copy holds 31 and seven values of 48, and gives 0x8000 like its source.

Neither half of the fix is enough alone. If I only teach the conversion about bit 4, the zeros made by the copy stop claiming pin 0, but the signal on pin 15 still vanishes from the copy and the mask becomes 0. If I only stop the copy from replacing values, source and copy agree, yet a freshly built object still reports pin 0 for signals nobody has set. Both belong to one rule: the mask contains what was set, wherever the object came from.

For the conversion I put the decision in one small helper that takes a stored byte and returns either its bit or 0. It checks that bit 4 is present, using the existing outputMask field, and keeps the existing limit of 48. Adding a second condition to eight separate if statements would work too, but it would leave eight chances for one of them to drift. With the helper, the conversion becomes eight similar ORs and the rule is stated once.

I considered having the parameterless constructor start the fields at 48 instead, since the conversion already ignores that value. That would change what the getters return on a new object, and it would do nothing for an object whose fields simply keep the language default of 0. Treating a missing bit 4 as "not set" covers every route to a zero field and leaves the initial values alone.

In the copy I take each ack and select value over exactly as the getter returns it. It is tempting to assign through the setters, but that would be a mistake here: a field at 0 would gain bit 4 and become 0x10, so an unset signal would turn into a deliberate pin 0 in the copy. Writing the fields directly keeps 0 as 0, 31 as 31 and 48 as 48, and the comment above the constructor should explain that choice.

Dropping the replacement does not let a bad value into the shift. The helper still masks with 0x0F, so the index stays between 0 and 15, and anything from 48 upwards returns 0 before the shift. For values that carry bit 4, being below 48 means lying between 0x10 and 0x1F, so every signal given through a setter contributes what it does today. Only a stored value without the bit is treated differently.

The ORx pin lines just above the ack lines use the same limit of 30, and I leave them as they are. They hold plain pin numbers without the bit 4 marker, and replacing 31 there may well be intended. They have no bearing on the output mask, and changing them would alter what an ORx pin reads after a copy, which is a separate question.

Two effects are visible to callers. Code that relies on an untouched signal meaning pin 0 has to set it to 0 explicitly; that stores 0x10 and still yields bit 0. Code that reads an ack or select from a copy now sees 31 or 48 where it used to see 0. Anything that sends these bytes onwards probably wants the source's values, but that is worth checking wherever copies are used.

Several comments become false and have to move with the behaviour. The file header says only that the byte's value decides whether it counts, the parameterless constructor's summary states that each unset field sets bit 0, and the copy constructor's summary gives the replacement of 48 by 0 as its example. The note on outputMask should also say what the absence of the bit means, because that bit now carries a decision.

Tests should pin down a new object giving 0, one ack set to 2 giving 0x4, one ack set to 0 giving 0x1, one set to 15 giving 0x8000 and one set to 0x20 giving 0, each checked against the output property as well. For copies, I would compare all eight getters and the converted mask with the source, using a mix of an unset signal, pin 0, pin 15 and 0x20. That mix fails under the present lines and exercises both halves of the rule.

@@ -2,9 +2,10 @@
  * Holds ARM GPIO pin assignments and turns them into 32-bit bit masks. The four ORx mode and
  * trigger pin numbers feed convertToGpioInputs, and the eight enable-ack and select values feed
  * convertToGpioOutputs. Each conversion also stores its mask in input or output. Every ack or
- * select setter ORs in bit 4, and the output conversion uses the byte's value to decide whether it
- * counts and its low four bits as the bit index. A separate GpioConfig object holds a pin word
- * that get_ARM_pins and set_ARM_pins reach.
+ * select setter ORs in bit 4. The output conversion counts a byte only when that bit is set and the
+ * value is below 48, and then uses its low four bits as the bit index, so an ack or select that was
+ * never set adds nothing. A separate GpioConfig object holds a pin word that get_ARM_pins and
+ * set_ARM_pins reach.
  */
 namespace Telritix.Generic
 {
@@ -88,7 +89,9 @@
         byte txObsSelect; 
         /// <summary>
         /// Bit 4 (0x10), which each ack and select setter ORs in, so a value set through a setter
-        /// is at least 16; for example, setting 3 stores 0x13.
+        /// is at least 16; for example, setting 3 stores 0x13. A stored value without this bit, such
+        /// as the 0 that the fields start with, means that the signal was never set. This is what
+        /// tells it from a signal set to pin 0, which is stored as 0x10.
         /// </summary>
         byte outputMask = (1 << 4);
 
@@ -173,8 +176,9 @@
 
         /// <summary>
         /// Writes the fields directly rather than through the setters, so the ack and select fields
-        /// start at 0 without bit 4. With those values, convertToGpioOutputs sets bit 0 for each of
-        /// them.
+        /// start at 0 without bit 4. That marks them as never set, and convertToGpioOutputs leaves
+        /// each of them out of the mask until a pin is given through its setter. Setting pin 0
+        /// explicitly stores 0x10 and does count.
         /// </summary>
         public ArmGpioClass()
         {
@@ -199,9 +203,11 @@
             gpio_config_m.set_gpio_config(0);
         }
         /// <summary>
-        /// Reads through the getters but writes fields directly, so bit 4 is not ORed in a second
-        /// time. Any ORx pin number, ack or select value above 30 becomes 0. For example, an ack
-        /// set to 3 reads 19 and is kept, while one set to 0x20 reads 48 and is replaced with 0.
+        /// Reads through the getters but writes fields directly, so an ack or select that was never
+        /// set stays at 0 in the copy instead of gaining bit 4 and claiming pin 0. Ack and select
+        /// values are taken over unchanged, so convertToGpioOutputs gives the same mask for both
+        /// objects. For example, an ack set to 15 reads 31 in both, and one set to 0x20 reads 48 in
+        /// both. An ORx pin number above 30 becomes 0.
         /// </summary>
         public ArmGpioClass(ArmGpioClass armToCopy)
         {
@@ -213,14 +219,14 @@
             orxMode2Pin= armToCopy.OrxMode2Pin> 30 ? (byte)0 : armToCopy.OrxMode2Pin;
             orxMode1Pin= armToCopy.OrxMode1Pin> 30 ? (byte)0 : armToCopy.OrxMode1Pin;
             orxMode0Pin= armToCopy.OrxMode0Pin> 30 ? (byte)0 : armToCopy.OrxMode0Pin;
-            rx1EnableAck= armToCopy.Rx1EnableAck> 30 ? (byte)0 : armToCopy.Rx1EnableAck;
-            rx2EnableAck= armToCopy.Rx2EnableAck> 30 ? (byte)0 : armToCopy.Rx2EnableAck;
-            tx1EnableAck= armToCopy.Tx1EnableAck> 30 ? (byte)0 : armToCopy.Tx1EnableAck;
-            tx2EnableAck= armToCopy.Tx2EnableAck > 30 ? (byte)0 : armToCopy.Tx2EnableAck;
-            orx1EnableAck= armToCopy.Orx1EnableAck > 30 ? (byte)0 : armToCopy.Orx1EnableAck;
-            orx2EnableAck= armToCopy.Orx2EnableAck > 30 ? (byte)0 : armToCopy.Orx2EnableAck;
-            srxEnableAck= armToCopy.SrxEnableAck > 30 ? (byte)0 : armToCopy.SrxEnableAck;
-            txObsSelect= armToCopy.TxObsSelect > 30 ? (byte)0 : armToCopy.TxObsSelect;
+            rx1EnableAck= armToCopy.Rx1EnableAck;
+            rx2EnableAck= armToCopy.Rx2EnableAck;
+            tx1EnableAck= armToCopy.Tx1EnableAck;
+            tx2EnableAck= armToCopy.Tx2EnableAck;
+            orx1EnableAck= armToCopy.Orx1EnableAck;
+            orx2EnableAck= armToCopy.Orx2EnableAck;
+            srxEnableAck= armToCopy.SrxEnableAck;
+            txObsSelect= armToCopy.TxObsSelect;
  	        Input = armToCopy.input;
             Output = armToCopy.output;
             ConfigOk = armToCopy.ConfigOk;
@@ -255,29 +261,36 @@
             return r;
         }
         /// <summary>
-        /// A value counts only while it is below 48 (3 &lt;&lt; 4), and its low four bits then
-        /// choose a bit from 0 to 15. For example, an ack set to 2 is stored as 0x12 = 18, passes
-        /// the test and sets bit 2 (0x4). One set to 0x20 is stored as 0x30 = 48 and adds nothing.
+        /// Gives the mask bit for one stored ack or select value, or 0 if the value names no pin.
+        /// The low four bits choose a bit from 0 to 15.
+        /// </summary>
+        uint outputPinBit(byte stored)
+        {
+            // The setters always leave bit 4 set, so a value without it was never set.
+            if ((stored & outputMask) == 0)
+                return 0;
+            // From 48 upwards the value names no pin.
+            if (stored >= (3 << 4))
+                return 0;
+            return (uint)(1 << (stored & 0x0F));
+        }
+        /// <summary>
+        /// A value counts only if it has bit 4 set and is below 48 (3 &lt;&lt; 4). For example, an
+        /// ack set to 2 is stored as 0x12 = 18 and sets bit 2 (0x4), and one set to 0 is stored as
+        /// 0x10 = 16 and sets bit 0. One set to 0x20 is stored as 0x30 = 48 and adds nothing, and
+        /// neither does one that was never set and still holds 0.
         /// </summary>
         public uint convertToGpioOutputs()
         {
             uint r = 0;
-            if (rx1EnableAck < (3 << 4))
-                r |= (uint)(1 << (rx1EnableAck&0x0F));
-            if (rx2EnableAck < (3 << 4))
-                r |= (uint)(1 << (rx2EnableAck & 0x0F));
-            if (tx1EnableAck < (3 << 4))
-                r |= (uint)(1 << (tx1EnableAck & 0x0F));
-            if (tx2EnableAck < (3 << 4))
-                r |= (uint)(1 << (tx2EnableAck & 0x0F));
-            if (orx1EnableAck < (3 << 4))
-                r |= (uint)(1 << (orx1EnableAck & 0x0F));
-            if (orx2EnableAck < (3 << 4))
-                r |= (uint)(1 << (orx2EnableAck & 0x0F));
-            if (srxEnableAck < (3 << 4))
-                    r |= (uint)(1 << (srxEnableAck & 0x0F));
-            if (txObsSelect < (3 << 4))
-                    r |= (uint)(1 << (txObsSelect & 0x0F));
+            r |= outputPinBit(rx1EnableAck);
+            r |= outputPinBit(rx2EnableAck);
+            r |= outputPinBit(tx1EnableAck);
+            r |= outputPinBit(tx2EnableAck);
+            r |= outputPinBit(orx1EnableAck);
+            r |= outputPinBit(orx2EnableAck);
+            r |= outputPinBit(srxEnableAck);
+            r |= outputPinBit(txObsSelect);
 
             Output = r;
             return r;
